The event report page spells out several of its small steps more than once. Each failed check on save has its own copy of showing a localized message and cancelling. Paging forward and paging back carry the same body, and the rule that switches the hour lists off for a full-day report is written in two forms. Stored custom dates and the period list text repeat their time zone conversions as well. Each of these steps should be stated once, so that a later change cannot miss a copy. Messages, check order, paging and displayed dates must stay as they are.

The code that checks a report before saving is one long chain of conditions, and six of its branches end in the same pair of statements. They look up a text in the Reports texts, put it in LabelError, and set e.Cancel to true. Only the key differs. The pair matters as a pair: a branch that sets the text but forgets the cancel would presumably let the save go on with an error on screen, and one that cancels without a text would leave the user guessing.

The same pattern shows up in smaller form elsewhere. ReportCreateorControl_Next and ReportCreateorControl_Previous have identical bodies: fetch the Period parameter, and if it is a PeroidicalParameter, replace it with AddPeriod of e.PageIndex. The comment in Next even says that both do the same thing. A remark like that is a sign that the sharing belongs in the code, where nobody has to keep two bodies equal by hand. Both copies also carry a stray second semicolon, which shows how such text travels.

The full-day rule is the least obvious duplicate, because its two copies do not read alike. When a stored report is bound, the two hour lists are enabled from !periodical.IsFullDay. When the user clicks the checkbox, they are enabled from !CheckBoxFullDay.Checked. Just before the first of these, the binding code assigns periodical.IsFullDay to CheckBoxFullDay.Checked, so both forms express one rule: the lists follow the checkbox.

I want three small private methods for these: RejectReport, which takes the event arguments and the text key; ReplacePeriod, which takes the paging arguments; and UpdateTimeFilterState, which reads the checkbox. They fit in the existing private methods region, beside OnReportingError. None of them needs to return anything or keep state, and each name says what the calling place wants done, so the handlers become easier to read as well as shorter.

For the checks, I considered having the chain pick a key into a local string and showing it after the chain. That also removes the repetition, but the successful case sits in the closing else, so it would need either a second condition or an early return. Calling RejectReport in each branch keeps the chain's shape and leaves the success branch untouched. I also do not want a table of checks: the conditions depend on different values, and their order carries meaning.

That order is the main thing to protect. The comment above the chain says that only the first failure is reported. With a name filled in, no user problem, and hours From 10 and To 9, the times are 10:00 and 09:59:59.999. The comparison timeEnd <= timeStart is true, so the present code shows the text for REPORT_ERROR_INVALID_TIMESPAN and cancels. Under the new code the same branch is taken and passes that same key to RejectReport, so the outcome is the same text and the same cancel.

REPORT_ERROR_INVALID_TIMESPAN is used by two branches, and it is tempting to join them. I leave them apart, because the check for missing weekdays stands between them. A custom period with no calendar selection and no weekday checked gets REPORT_ERROR_NO_WEEKDAYS today, since that branch comes first. Folding the custom range check into the earlier time comparison would turn this into the time span message. It would be a visible difference for the sake of one fewer branch, and the work here is meant to change nothing on screen.

Paging needs little thought beyond keeping both handlers. The page is opened through the path EventReport/EventReport.aspx, and its markup probably attaches these handlers by name, so their names and signatures have to remain. Each simply calls ReplacePeriod. If the control supplies a PageIndex of -1, the present code in either handler stores periodical.AddPeriod(-1), and the shared method does exactly that. If Period is missing or of another type, the as cast gives null and the parameter stays as it was, in both versions.

For the hour lists, UpdateTimeFilterState must run after the checkbox has been set during binding, and it does, because it takes the place of the two assignments directly below that line. For a stored full-day period, IsFullDay is true, so the checkbox becomes checked and both lists get Enabled false, as now. For a period with its own hours, the checkbox is unchecked and both lists are enabled. The selection of the hours that follows does not depend on how the enabling is written.

The remark about disabled lists keeping their selection, and about CollectReport ignoring them while full day is checked, belongs to the rule rather than to the click handler. I move it to UpdateTimeFilterState so that a reader coming from either side finds it. Likewise the remark about Next and Previous goes to ReplacePeriod, reworded to say that the method serves both, because the old wording would make little sense above a single call.

The calendar code repeats work rather than statements. For each calendar it casts periodical to CustomPeriodParameter, converts the date to the locale's time zone and cuts it to the day, and then does the same again for the second property. If the stored start converts to 3 March at 00:00, both TodaysDate and SelectedDate get 3 March from two separate computations. With the converted days held in dateFrom and dateTo, the same value goes into both properties, and it is plain that they cannot differ.

I did think of a shared method that takes a calendar and a date. It would save only two assignments per calendar and would tie the code to the control's declared type, so two locals are the lighter choice. The existing comment about what TodaysDate and SelectedDate do, and about the conversion, still holds and can stay above them unchanged.

The period list builds its text in two branches that both begin with the converted PeriodStart as a short date. The daily branch stops there, and the other adds a separator and the converted PeriodEnd. I start with the common part and append the end only for periods that are not daily. A daily period starting 5 March still shows that one date, while a weekly one from 2 March to 8 March still shows both short dates with " - " between them. The empty string that was always overwritten goes away.

A test should pin the behaviour rather than the new methods. The most useful cases are one failing input per check, each asserting the key's text and Cancel being true, plus one input that fails two checks at once to fix the order. Beside that, I would compare Next and Previous for the same index, look at the hour lists after binding a full-day and a partial-day report, and check the list text for a daily and a weekly period. All of these should hold equally before and after the change.

@@ -156,11 +156,15 @@
 
                     // TodaysDate moves the visible month to the stored date. SelectedDate marks
                     // it. Both dates are converted to the locale's time zone and cut to the date.
-                    CalendarFrom.TodaysDate = e.Context.Locale.TimeZone.ToLocalTime(((CustomPeriodParameter)periodical).PeriodStart).Date;
-                    CalendarFrom.SelectedDate = e.Context.Locale.TimeZone.ToLocalTime(((CustomPeriodParameter)periodical).PeriodStart).Date;
-
-                    CalendarTo.TodaysDate = e.Context.Locale.TimeZone.ToLocalTime(((CustomPeriodParameter)periodical).PeriodEnd).Date;
-                    CalendarTo.SelectedDate = e.Context.Locale.TimeZone.ToLocalTime(((CustomPeriodParameter)periodical).PeriodEnd).Date;
+                    CustomPeriodParameter customPeriodical = (CustomPeriodParameter)periodical;
+                    DateTime dateFrom = e.Context.Locale.TimeZone.ToLocalTime(customPeriodical.PeriodStart).Date;
+                    DateTime dateTo = e.Context.Locale.TimeZone.ToLocalTime(customPeriodical.PeriodEnd).Date;
+
+                    CalendarFrom.TodaysDate = dateFrom;
+                    CalendarFrom.SelectedDate = dateFrom;
+
+                    CalendarTo.TodaysDate = dateTo;
+                    CalendarTo.SelectedDate = dateTo;
                 }
 
                 // Set days in week
@@ -178,8 +182,7 @@
 
 
                 CheckBoxFullDay.Checked = periodical.IsFullDay;
-                DropDownListTimeFilterFrom.Enabled = !periodical.IsFullDay;
-                DropDownListTimeFilterTo.Enabled = !periodical.IsFullDay;
+                UpdateTimeFilterState();
                 // The hour works as an index because item i holds value i. A stored end of
                 // 17:59:59.999 gives index 17, which the To list shows as 18:00.
                 DropDownListTimeFilterFrom.SelectedIndex = periodical.TimeOfDayStart.Hours;
@@ -283,36 +286,30 @@
             // 10 and To 9 give 10:00 and 09:59:59.999, which are rejected as an invalid time span.
             if (string.IsNullOrEmpty(strReportName))
             {
-                LabelError.Text = WebContext.Locale.Lang["Reports"].Server["REPORT_ERROR_NO_NAME"];
-                e.Cancel = true;
+                RejectReport(e, "REPORT_ERROR_NO_NAME");
             }
             else if (users.Count <= 0 && CheckBoxUserReport.Checked)
             {
-                LabelError.Text = WebContext.Locale.Lang["Reports"].Server["REPORT_ERROR_NO_USERS_SELECTED"];
-                e.Cancel = true;
+                RejectReport(e, "REPORT_ERROR_NO_USERS_SELECTED");
             }
             else if (period == null)
             {
-                LabelError.Text = WebContext.Locale.Lang["Reports"].Server["REPORT_ERROR_NO_PERIOD"];
-                e.Cancel = true;
+                RejectReport(e, "REPORT_ERROR_NO_PERIOD");
             }
             else if (timeEnd <= timeStart)
             {
-                LabelError.Text = WebContext.Locale.Lang["Reports"].Server["REPORT_ERROR_INVALID_TIMESPAN"];
-                e.Cancel = true;
+                RejectReport(e, "REPORT_ERROR_INVALID_TIMESPAN");
             }
             else if (period is DaysInWeekPeriodicalParameter && ((DaysInWeekPeriodicalParameter)period).Days == (DaysInWeek)0)
             {
-                LabelError.Text = WebContext.Locale.Lang["Reports"].Server["REPORT_ERROR_NO_WEEKDAYS"];
-                e.Cancel = true;
+                RejectReport(e, "REPORT_ERROR_NO_WEEKDAYS");
             }
             else if (period is CustomPeriodParameter && (period.PeriodStart >= period.PeriodEnd || CalendarFrom.SelectedDate == DateTime.MinValue
                                                         || CalendarTo.SelectedDate == DateTime.MinValue))
             {
                 // A custom range is also rejected when either calendar has no selection, which
                 // leaves SelectedDate at DateTime.MinValue.
-                LabelError.Text = WebContext.Locale.Lang["Reports"].Server["REPORT_ERROR_INVALID_TIMESPAN"];
-                e.Cancel = true;
+                RejectReport(e, "REPORT_ERROR_INVALID_TIMESPAN");
             }
             else
             {
@@ -379,15 +376,10 @@
             {
                 while (periodical.PeriodStart >= DateTime.Now.AddMonths(-12))
                 {
-                    string summaryText = string.Empty;
-                    if (periodical is DailyReportParameter)
-                    {
-                        summaryText = e.Context.Locale.TimeZone.ToLocalTime(periodical.PeriodStart).ToShortDateString();
-                    }
-                    else
-                    {
-                        summaryText = e.Context.Locale.TimeZone.ToLocalTime(periodical.PeriodStart).ToShortDateString() + " - "
-                            + e.Context.Locale.TimeZone.ToLocalTime(periodical.PeriodEnd).ToShortDateString();
+                    string summaryText = e.Context.Locale.TimeZone.ToLocalTime(periodical.PeriodStart).ToShortDateString();
+                    if (!(periodical is DailyReportParameter))
+                    {
+                        summaryText += " - " + e.Context.Locale.TimeZone.ToLocalTime(periodical.PeriodEnd).ToShortDateString();
                     }
                     dpy.Items.Add(new ListItem(summaryText, periodical.PeriodOffset.ToString()));
                     periodical = periodical.Previous();
@@ -397,22 +389,12 @@
 
         protected void ReportCreateorControl_Next(object sender, StoredReportControl.ReportPagingEventArgs e)
         {
-            // Next and Previous do the same thing: the Period parameter is replaced by AddPeriod
-            // of the page index that the control supplies.
-            PeroidicalParameter periodical = e.Report.Parameters["Period"] as PeroidicalParameter;
-            if (periodical != null)
-            {
-                e.Report.Parameters["Period"] = periodical.AddPeriod(e.PageIndex); ;
-            }
+            ReplacePeriod(e);
         }
 
         protected void ReportCreateorControl_Previous(object sender, StoredReportControl.ReportPagingEventArgs e)
         {
-            PeroidicalParameter periodical = e.Report.Parameters["Period"] as PeroidicalParameter;
-            if (periodical != null)
-            {
-                e.Report.Parameters["Period"] = periodical.AddPeriod(e.PageIndex); ;
-            }
+            ReplacePeriod(e);
         }
 
         protected void CheckBoxUserReport_CheckedChanged(object sender, EventArgs e)
@@ -425,10 +407,7 @@
 
         protected void CheckBoxFullDay_CheckedChanged(object sender, EventArgs e)
         {
-            // Disabled lists keep their selection. CollectReport ignores them while full day is
-            // checked.
-            DropDownListTimeFilterFrom.Enabled = !CheckBoxFullDay.Checked;
-            DropDownListTimeFilterTo.Enabled = !CheckBoxFullDay.Checked;
+            UpdateTimeFilterState();
         }
 
         protected List<EventExpressionEvaluator> EventExpressionEvaluatorSource
@@ -478,6 +457,39 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Shows the localized report text with the given key and cancels the event, so that the
+        /// collected report is not accepted.
+        /// </summary>
+        private void RejectReport(StoredReportControl.ReportEventArgs e, string strErrorKey)
+        {
+            LabelError.Text = WebContext.Locale.Lang["Reports"].Server[strErrorKey];
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Serves both Next and Previous: the Period parameter is replaced by AddPeriod of the
+        /// page index that the control supplies.
+        /// </summary>
+        private void ReplacePeriod(StoredReportControl.ReportPagingEventArgs e)
+        {
+            PeroidicalParameter periodical = e.Report.Parameters["Period"] as PeroidicalParameter;
+            if (periodical != null)
+            {
+                e.Report.Parameters["Period"] = periodical.AddPeriod(e.PageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Enables the hour lists only while full day is unchecked. Disabled lists keep their
+        /// selection. CollectReport ignores them while full day is checked.
+        /// </summary>
+        private void UpdateTimeFilterState()
+        {
+            DropDownListTimeFilterFrom.Enabled = !CheckBoxFullDay.Checked;
+            DropDownListTimeFilterTo.Enabled = !CheckBoxFullDay.Checked;
+        }
+
         protected override void OnReportingError(string strMessage, Exception ex)
         {
             // Shows the message in LabelError. ReportPageInit clears it on the next request.
